The wallpaper effect only works once per block. After a first play has finished, resetting the block and popping it again shows no spreading and no fade, and the state ends at once. The skeleton, mask, rotation, draw order and static sprite also stay as the last play left them, and every reset registers for the mask events again. A reset block should play the whole effect from its starting look, as often as needed. Resetting during a play should abandon that play: its sound stops, and it no longer hides the sprite or ends the state.

The effect keeps its progress in two fields, `isDead` and `_animateTime`. The coroutine moves the skeleton while `isDead` is false, then fades while `_animateTime` is below the configured fade time, then calls `OnDead`. Both fields start out right for a fresh object, but `Reset` touches neither. It only adds the two mask listeners and hides the skeleton. So the object carries the end of its first play into its second life.

Take a fade time of 0.5 s with frames of 0.02 s, the figures in the comment above the fade loop. The first play moves until `Dead`, fades, and leaves `_animateTime` at 0.5 or just past it with `isDead` true. After a `Reset` and another `Pop`, the move loop is skipped because `isDead` is still true, the fade loop is skipped because `_animateTime` is not below 0.5, and `OnDead` runs before the coroutine ever yields. With both fields cleared in `Reset`, the second play moves until the next `Dead` and samples the curve from 0.04 upwards again.

Clearing those two fields is not enough, because the play also changes the scene. `PlayAni` turns the object, the coroutine moves the skeleton, stretches the mask and raises `sortingOrder` by one, the fade overwrites the skeleton's alpha, and a timer hides the static sprite. Nothing puts any of this back. A skeleton at sorting order 5 goes to 6 on the first play and 7 on the second, and a mask stretched from 1 to 4 would begin the next play at 4. A second spread would then begin displaced, already stretched and transparent if the curve ends at zero.

I therefore want `Reset` to undo exactly what a play did. The starting values have to come from somewhere, and I take them in `PlayAni`, just before the first change, instead of in `Reset` or in an `Awake`. That way a first `Reset` on a fresh block restores nothing and writes no transform, and a block whose placement is adjusted between `Reset` and `Pop` still gets the right baseline. With the order from before, the value goes 5, 6, back to 5, then 6 again.

Rotation and skeleton position are saved in local space. A reused block has probably been moved to another cell by the time it is reset, and a saved world position would drag the skeleton back to the old cell. The mask already lives in local scale. For the static sprite I save whether it was active instead of always switching it on, so a sprite that was hidden before the play stays hidden after the `Reset`.

Alpha needs its own moment. It is only overwritten by the fade, and the skeleton data is certain to be in use by then, so I read it right before the fade loop and mark that the fade has begun. If the play is abandoned while still moving, there is no saved alpha and nothing to restore. The flag also makes sure that a second play without a `Reset` does not replace the good value with a faded one, and the saved pose follows the same rule.

The animation name is a smaller trap. `PlayAni` assigns `AnimationName` each time, and the Spine component probably ignores an assignment of the name it already has. A replay would then carry on from wherever the track stopped instead of from its first frame. Setting the name to null during the restore makes the next assignment a real change. This is worth confirming against the Spine runtime in use, but it does no harm if the setter restarts every time.

The next question is what happens to a play that is still under way when `Reset` arrives. Today the coroutine simply goes on, since `isDead` is still false, and keeps moving a hidden skeleton. Once `Reset` restores the pose, that becomes harmful: the old coroutine would push the skeleton out of its restored place and later call `OnDead` for a life that is over. The two timers in `Pop` have the same flaw, one hiding the sprite and the other ending the state.

I could try to stop the coroutine and cancel the timers through handles, but the calls here keep no handle, and whether the shared runner and the timer service can cancel is something I would have to check. A counter answers all three cases in one way. `Reset` raises `_runId`; the coroutine and both timer callbacks remember the value they started with and do nothing further once it differs. The coroutine checks after the `yield return null` in each of its two loops, which are the only points where a `Reset` can slip in between its steps.

That has an effect callers can notice. A play, or the short delay after `Pop(-1)`, that is cut off by `Reset` no longer calls `OnDead`. I think this is the only sensible meaning, because the alternative ends the new life with the old play's signal. Whoever resets a block during a play should not be waiting for that end signal, and that is the one assumption to check among the callers.

Sound needs care in the same situation. The coroutine posts the `WallPaper` event at its start, and stopping it is left to `Dead`. If `Reset` interrupts the spreading, the restore posts `StopWallPaper` itself, and it uses `isDead` to tell whether that has already been done. This is why the restore has to come before `isDead` is cleared. A play that was already fading or finished posts nothing extra.

The listeners are the last leftover. Each `Reset` calls `AddListener` twice, while `OnDestroy` calls `RemoveListener` once per event, so after two Resets a handler may well be registered twice and outlive the object. I take the earlier pair out before adding a new one. Merely skipping the add when already registered would be shorter, but `Reset` now always ends with a live registration, and keeping that holds even if the event manager is cleared in between. `OnDestroy` goes through the same removal, with the same two calls.

One order of calls deserves a thought. `PuzzlePopGroupWallPaper` holds the state and calls `Dead` on it. If that call arrives after a `Reset` but before the next `Pop`, `isDead` is true when the play starts and it goes straight to the fade. `Dead` before `Pop` already works that way, so I leave it, and a `Dead` that comes before the `Reset` is now forgotten as it should be.

A test should play the effect twice with a `Reset` in between and pin that the second play moves until `Dead`, fades for the full time and calls `OnDead` once. It should compare rotation, skeleton position, mask scale, sorting order, alpha and sprite visibility after the `Reset` with the values before the first `Pop`. Further cases are a `Reset` during the move, during the fade and during the `Pop(-1)` delay, each expecting no `OnDead` from the old play, and a first `Reset` on a fresh block, which should leave its transforms untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays a wallpaper spreading effect from a block with a Spine skeleton. Reset subscribes to mask
- * events and hides the skeleton. Pop turns a direction into a rotation and starts a coroutine that
+ * events, hides the skeleton, drops a play still under way and puts back what the last play changed,
+ * so the effect can be played again. Pop turns a direction into a rotation and starts a coroutine that
  * moves the skeleton and stretches a mask every frame until Dead is called. The coroutine then
  * fades the skeleton along a configured curve and ends with OnDead, while Update keeps the
  * sprite's alpha matched to the pan canvas group.
@@ -22,13 +23,36 @@
 	public GameObject imageToShowInMask;
 	float _animateTime;
     bool isDead = false;
+	// Raised by Reset, so that a coroutine or timer from an earlier play can tell it is stale.
+	int _runId;
+	bool _listening;
+	// Values from before the play, put back by Reset.
+	bool _hasStartPose;
+	Quaternion _startRotation;
+	Vector3 _startSkeletonPosition;
+	Vector3 _startMaskScale;
+	int _startSortingOrder;
+	bool _startSpriteActive;
+	bool _fadeStarted;
+	float _startAlpha;
 
 
     public override void Reset(int state)
 	{
-		// These listeners are removed only in OnDestroy.
+		_runId++;
+		// The listeners stay in place between Resets, so an earlier pair is taken out first and
+		// each event is handled once.
+		if (_listening)
+		{
+			RemoveMaskListeners();
+		}
 		CitrusEventManager.instance.AddListener<AddMask>(UsePower, false);
 		CitrusEventManager.instance.AddListener<RemoveMask>(UsePowerDone, false);
+		_listening = true;
+		// RestoreStartPose reads isDead, so the flag is cleared after it.
+		RestoreStartPose();
+		isDead = false;
+		_animateTime = 0f;
 		_skeletonAni.gameObject.SetActive(false);
     }
 
@@ -45,6 +69,54 @@
 
 	public void OnDestroy()
 	{
+		RemoveMaskListeners();
+	}
+
+	void SaveStartPose()
+	{
+		// A second play without a Reset keeps the older values, which predate both plays.
+		if (_hasStartPose)
+		{
+			return;
+		}
+		_hasStartPose = true;
+		_startRotation = transform.localRotation;
+		_startSkeletonPosition = _skeletonAni.transform.localPosition;
+		_startMaskScale = maskTransform.localScale;
+		_startSortingOrder = _skeletonAni.gameObject.GetComponent<Renderer>().sortingOrder;
+		_startSpriteActive = spriteRenderer.gameObject.activeSelf;
+	}
+
+	// Puts back everything the last play changed. Does nothing when no play has begun since the
+	// previous Reset.
+	void RestoreStartPose()
+	{
+		if (!_hasStartPose)
+		{
+			return;
+		}
+		_hasStartPose = false;
+		// Dead stops the sound; a play cut off before Dead has to stop it here.
+		if (!isDead)
+		{
+			PelviRio.Singleton<WwiseAudioManager>.Instance.PostEvent(WwiseAudioManager.EventType.StopWallPaper);
+		}
+		transform.localRotation = _startRotation;
+		_skeletonAni.transform.localPosition = _startSkeletonPosition;
+		maskTransform.localScale = _startMaskScale;
+		_skeletonAni.gameObject.GetComponent<Renderer>().sortingOrder = _startSortingOrder;
+		spriteRenderer.gameObject.SetActive(_startSpriteActive);
+		if (_fadeStarted)
+		{
+			_fadeStarted = false;
+			_skeletonAni.skeleton.a = _startAlpha;
+		}
+		// Cleared so that assigning the same name in the next play starts the animation afresh.
+		_skeletonAni.AnimationName = null;
+	}
+
+	void RemoveMaskListeners()
+	{
 		CitrusEventManager.instance.RemoveListener<AddMask>(UsePower);
 		CitrusEventManager.instance.RemoveListener<RemoveMask>(UsePowerDone);
 	}
@@ -58,6 +130,7 @@
 
 	public void PlayAni(PuzzleScene.PuzzleDir dir)
 	{
+		SaveStartPose();
         _skeletonAni.AnimationName = AnimationName;
 		//Init position
 		switch (dir)
@@ -77,6 +150,7 @@
 
 	public override void Pop(int param, Action popFinish)
 	{
+		int runId = _runId;
         // A param of -1 skips the animation and ends the state after one block's move time; any
         // other value is read as a PuzzleDir.
         if (param == -1)
@@ -84,7 +158,10 @@
             PelviRio.Singleton<PelviRio.UnityTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.WallPaperMoveOneBlockTime,
                 () =>
                 {
-                    OnDead();
+                    if (runId == _runId)
+                    {
+                        OnDead();
+                    }
                 });
             return;
         }
@@ -94,7 +171,10 @@
 		// running.
 		PelviRio.Singleton<PelviRio.UnityTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.WallPaperMoveOneBlockTime, () =>
 		{
-			spriteRenderer.gameObject.SetActive(false);
+			if (runId == _runId)
+			{
+				spriteRenderer.gameObject.SetActive(false);
+			}
 		});
 	}
 
@@ -109,12 +189,24 @@
 		PelviRio.Singleton<WwiseAudioManager>.Instance.PostEvent(WwiseAudioManager.EventType.WallPaper);
 		_skeletonAni.gameObject.SetActive(true);
         Renderer rend = _skeletonAni.gameObject.GetComponent<Renderer>();
+        int runId = _runId;
         rend.sortingOrder += 1;
-        // Moves every frame until Dead sets isDead; nothing else ends this loop.
+        // Moves every frame until Dead sets isDead. A Reset in between abandons the whole play,
+        // without OnDead.
         while (!isDead)
         {
             DoMove(dir);
             yield return null;
+            if (runId != _runId)
+            {
+                yield break;
+            }
+        }
+        // The fade overwrites the skeleton's alpha, so the value from before it is kept for Reset.
+        if (!_fadeStarted)
+        {
+            _fadeStarted = true;
+            _startAlpha = _skeletonAni.skeleton.a;
         }
         // Example: with a 0.5 s fade time and 0.02 s frames the curve is sampled at 0.04, 0.08 and
         // so on up to 1, then OnDead runs.
@@ -123,6 +215,10 @@
 			_animateTime += PuzzleTimer.deltaTime;
 			DoFadeOut();
             yield return null;
+            if (runId != _runId)
+            {
+                yield break;
+            }
         }
         OnDead();
         yield return null;
